Tests answer message boxes and fill dialogs blind. Once an answer is set up, nothing tells the test whether a box ever took it or which box it was. If no box shows, the answer keeps waiting and can go to an unrelated box later, possibly in another test. Tests should be able to check afterwards that the expected box or dialog appeared and what its title was. They should also be able to withdraw an answer that was never used. Existing calls that ignore all this must keep working as they do now.

Both helpers that deal with modal windows work the same way. Answer and RunDialog each start a WinForms Timer with a 100 ms interval. On every tick the timer looks through Application.OpenForms, for the first modal form in Answer or the first form of type T in RunDialog. When it finds one it disposes itself and acts on that window. Neither helper returns anything. RunDialog starts its timer and then runs the main form's handler through Handle. Answer only starts its timer, and the test calls the handler that should raise the box afterwards.

That leaves two gaps. First, a test cannot tell whether its answer was used. If a test calls App.Answer(DialogResult.Yes) before App.Handle(App.Form, "miCut_Click") and no box appears, the handler returns normally and the test goes on. Second, the timer is still alive at that point. It keeps ticking and will set the DialogResult of the next modal form it finds, which could be an unrelated confirmation later in the same test or in the next one, since all tests share one form and run one after another. The failure then shows up far from its cause. RunDialog has the same weakness when its dialog of type T never opens.

I want each helper to hand back a small object describing what happened. It has a flag saying whether a window took the answer, the title (Text) of that window, and a Dispose that stops the waiting. I nest it in App as Reply, with Given, Caption and an internal Timer field, and make it IDisposable. Tests can then write using (App.Answer(...)) or keep the reply and assert on it. Answer and RunDialog change from void to returning Reply. Every existing call site uses them as plain statements, so they compile and behave as before, with the return value simply ignored.

The code suggests two alternatives. One is to dispose the RunDialog timer as soon as Handle returns and assert inside the helper that the dialog showed. That only works if every handler opens its dialog with ShowDialog. A handler that uses Show returns at once, and the dialog would never be filled. Asserting inside the helpers would also fail tests that today rely on an answer being optional. The other alternative is to filter the box by title inside Answer. That is narrower, and it still gives no way to withdraw an unused answer. Returning a reply leaves the timing exactly as it is today and lets each test decide what to check.

The tick handlers run on the UI thread, inside the message loop of whichever modal window is showing, so setting Given and Caption there needs no locking. I set them before assigning box.DialogResult, or before fill and PerformClick in RunDialog. That way they are in place before the window closes and control returns to the code that opened it. For RunDialog I read dialog.Text before calling fill, in case the fill changes the title. The timer becomes reply.Timer so the lambda and Dispose refer to the same object. Disposing a WinForms Timer stops it, and disposing it a second time is harmless. That matters because the tick handler disposes it on success and the test may dispose the reply again through using.

Take a test that calls App.Answer(DialogResult.OK) and then runs a handler that shows no box. Today the call returns nothing and a timer keeps ticking every 100 ms until some modal form appears. With the reply, Given is false and Caption is null after the handler, and disposing the reply stops the timer so no later box receives OK. If the handler does show a box, today the box gets OK and the test learns nothing more. With the reply, the box still gets OK, and in addition Given is true and Caption holds that box's title.

Nothing else in the file needs to change. Field, Call, Handle and Query are untouched. The `Form box = ...` declaration inside Answer stays as it is: in a declaration the name resolves to the Form type, not to the static Form property. The class summary says the helper answers message boxes for the tests, so I extend it to say that it also reports which windows took the answers. I also rewrite the doc comments on Answer and RunDialog to describe the reply and its Dispose.

Edge cases: a reply that is disposed before its box appears simply never answers, which is the point. A reply that is never disposed behaves exactly like today's fire-and-forget timer. Caption can be an empty string if a box has no title, and that is distinct from null, which means no window took the answer. Given only says that a modal form was answered, not that it was the intended one, which is why the title is recorded as well.

Tests built on this should check three things. After a confirmation handler, Given is true and Caption matches the expected title. After a handler that should raise nothing, Given is false. A disposed, unused reply must not answer a box raised afterwards; that last case is the one that protects later tests from stray answers.

@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// Starts the writing program once, as Program.Main does, and makes projects in a temp folder;
-    /// reaches private members and answers message boxes for the tests.
+    /// reaches private members and answers message boxes for the tests, telling which boxes took the answers.
     /// </summary>
     internal static class App
     {
@@ -79,38 +79,64 @@
             Call(target, handler, null, EventArgs.Empty);
         }
 
-        /// <summary>Runs the main form's handler; once its dialog of type T shows, fills it and presses the button.</summary>
-        public static void RunDialog<T>(string handler, Action<T> fill, string button) where T : System.Windows.Forms.Form
+        /// <summary>Runs the main form's handler; once its dialog of type T shows, fills it and presses the button.
+        /// The reply tells whether the dialog showed and its title; dispose it to stop looking for the dialog.</summary>
+        public static Reply RunDialog<T>(string handler, Action<T> fill, string button) where T : System.Windows.Forms.Form
         {
-            Timer timer = new Timer { Interval = 100 };
-            timer.Tick += (s, e) =>
+            Reply reply = new Reply { Timer = new Timer { Interval = 100 } };
+            reply.Timer.Tick += (s, e) =>
             {
                 T dialog = Application.OpenForms.OfType<T>().FirstOrDefault();
                 if (dialog != null)
                 {
-                    timer.Dispose();
+                    reply.Timer.Dispose();
+                    reply.Given = true;
+                    reply.Caption = dialog.Text;
                     fill(dialog);
                     Field<Button>(dialog, button).PerformClick();
                 }
             };
-            timer.Start();
+            reply.Timer.Start();
             Handle(Form, handler);
+            return reply;
         }
 
-        /// <summary>Gives the next modal message box this answer, so the test does not block on it.</summary>
-        public static void Answer(DialogResult result)
+        /// <summary>Gives the next modal message box this answer, so the test does not block on it.
+        /// The reply tells whether a box took the answer and its title; dispose it to withdraw an answer not yet given.</summary>
+        public static Reply Answer(DialogResult result)
         {
-            Timer timer = new Timer { Interval = 100 };
-            timer.Tick += (s, e) =>
+            Reply reply = new Reply { Timer = new Timer { Interval = 100 } };
+            reply.Timer.Tick += (s, e) =>
             {
                 Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal);
                 if (box != null)
                 {
-                    timer.Dispose();
+                    reply.Timer.Dispose();
+                    reply.Given = true;
+                    reply.Caption = box.Text;
                     box.DialogResult = result;
                 }
             };
-            timer.Start();
+            reply.Timer.Start();
+            return reply;
+        }
+
+        /// <summary>What became of an answer or a dialog run: whether its window showed, and the window's title.</summary>
+        public sealed class Reply : IDisposable
+        {
+            internal Timer Timer;
+
+            /// <summary>True once a window has shown and taken the answer.</summary>
+            public bool Given { get; internal set; }
+
+            /// <summary>The title of the window that took the answer, or null if none has.</summary>
+            public string Caption { get; internal set; }
+
+            /// <summary>Stops waiting for the window, so an answer never used does not go to a later one.</summary>
+            public void Dispose()
+            {
+                Timer.Dispose();
+            }
         }
     }
 }
